The item and hero detail popup always opens at the size its prefab gives it, however long the text is. A long description or attribute text has to be squeezed or cut, or it runs past its area.

Let the popup grow downwards with its text. The description and attribute text should keep their normal font size, the attributes should stay below a longer description, and the background should cover both, with its top edge fixed. Short entries keep today's size, and one long entry must not affect the next. A popup with no background sprite assigned should open as it does now.

OnOpen casts its argument to ItemInfoUIData, fills the labels according to Type, clears the tween's finish list and plays the tween forward. Nothing between the filling and the tween looks at how much room the text needs. BGSprite is a public field, but opening never touches it, and mPanelSize starts as an empty vector that OnOpen does not fill either. The popup therefore appears at whatever size the prefab holds, and what happens to a long description depends only on the overflow setting of the label.

The names and descriptions are probably localised strings, so their length varies by entry and by language, and no single prefab size suits them all. The popup itself has to adapt, and it is the right place to do so: it holds the background and both long labels, and it knows when their text has just changed. ItemIconNormal only opens the window with a data object and should not have to care about layout.

I measure with the label's printedSize, because NGUI processes pending text when that property is read, so the value is right immediately after the text is assigned. The plain height property could still hold the value from before the new text. Measuring only helps if the label is allowed to grow, though. A label that shrinks its content reports a size that already fits, so I switch ContentLabel and AttributeLabel to ResizeHeight from code. That overrides the prefab's overflow setting for those two labels, and it is also what keeps the font size constant.

The prefab's own numbers have to be recorded first. RecordLayout runs at the start of OnOpen, before any text is set, and stores the heights and local positions of the background and the two labels, once only. Every later open computes from those stored values and not from the current ones. If I added growth to the current height instead, a second long entry would stack on top of the first, and a short one would inherit the tall background. The unused size vector gives way to a plain panel height, since the width never changes here.

Growth is the printed height minus the recorded height, rounded up and never below zero. I considered letting the popup shrink for short text as well, but that would change how every ordinary entry looks, and the need is only for more room. An empty attribute text, which the existing tests expect for Ragnar's soul stone, prints with no height and so adds nothing.

Take a background 300 high, a description area 60 high and an attribute area 40 high, all with top pivots. A description that needs 110 at normal size opens today on a 300 background, with the attribute label where the prefab put it. With the new code the description growth is 50, so the background becomes 350 and the attribute label sits 50 lower. If the next entry needs only 20, its growth is zero, the background goes back to 300 and the attribute label returns to its recorded position.

Pivots matter, because a widget with a centre pivot grows both ways. PlaceWidget lowers each widget by its growth times one minus pivotOffset.y, which is nothing for a top pivot and half the growth for a centre pivot. In the same example, a background with a centre pivot moves down by 25, so its top edge stays put. The attribute label also moves by the whole description growth, whatever its pivot. The tests find NameLabel, LevelLabel and ContentLabel directly under the popup's root, so moving the background should not drag them along, provided the sprite is not on the root object itself. That still has to be checked in the prefab, as does that the widgets share one scale.

Since opening does not use BGSprite today, a prefab might leave it unassigned without anyone noticing. RecordLayout returns early in that case, and FitLayout does nothing when no layout was recorded, so such a popup keeps its present behaviour, overflow setting included. There is no upper limit on the height, so an extremely long description could run off the bottom of the screen. I leave that alone, because a sensible limit depends on the screen layout and would need scrolling to go with it.

The fitting happens before the finish list is cleared and the tween starts, so the popup scales in at its final size, and the clearing and PlayForward stay as they are. The label texts the tests read are not altered by any of this. A new test should open a long entry and check that the background is taller by exactly the extra text height and that the attribute label is lower by the description's share. It should then open a short entry on the same instance and check that the recorded size and positions are back. A case with a centre pivot would pin down the fixed top edge.

@@ -1,6 +1,7 @@
 /*
  * Fills one detail popup with either an item's or a hero's name, level, description and attribute
- * text, then scales it in. Closing plays the same tween in reverse and deactivates the GameObject
+ * text, grows the background downwards when the description or attributes need more room than the
+ * prefab gives them, then scales it in. Closing plays the same tween in reverse and deactivates the GameObject
  * only when that tween finishes. OnOpen clears the tween's finish list before playing, so a close
  * handler left from the last close cannot fire at the end of the opening animation.
  */
@@ -19,11 +20,21 @@
     public UISprite BGSprite;
     public TweenScale mTweenScale;
 
-    private Vector2 mPanelSize = new Vector2();
+    // The prefab's own layout, recorded on the first open. Every open is fitted from these values,
+    // so the growth for one entry does not carry over to the next.
+    private bool mLayoutRecorded = false;
+    private int mPanelHeight;
+    private int mContentHeight;
+    private int mAttributeHeight;
+    private Vector3 mPanelPos;
+    private Vector3 mContentPos;
+    private Vector3 mAttributePos;
 
     protected override void OnOpen(params object[] args)
     {
         ItemInfoUIData tData = (ItemInfoUIData)args[0];
+
+        RecordLayout();
         
         if (tData.Type == 0)
         {
@@ -33,6 +44,8 @@
         {
             InitHeroData(tData.HeroMetadata, tData.heroLevel);
         }
+
+        FitLayout();
 
         // ClosePanel adds CloseEvent to this list. Without clearing it, the opening tween's finish
         // would hide the popup again.
@@ -76,6 +89,56 @@
     #endregion
 
     #region private 自定义方法
+    // Must run before any text is set, while the widgets still have their prefab sizes.
+    private void RecordLayout()
+    {
+        if (mLayoutRecorded || BGSprite == null)
+        {
+            return;
+        }
+
+        mPanelHeight = BGSprite.height;
+        mContentHeight = ContentLabel.height;
+        mAttributeHeight = AttributeLabel.height;
+        mPanelPos = BGSprite.transform.localPosition;
+        mContentPos = ContentLabel.transform.localPosition;
+        mAttributePos = AttributeLabel.transform.localPosition;
+
+        // Long text keeps its font size and takes more lines instead of being shrunk or cut.
+        ContentLabel.overflowMethod = UILabel.Overflow.ResizeHeight;
+        AttributeLabel.overflowMethod = UILabel.Overflow.ResizeHeight;
+        mLayoutRecorded = true;
+    }
+
+    private void FitLayout()
+    {
+        if (!mLayoutRecorded)
+        {
+            return;
+        }
+
+        int contentGrowth = GetGrowth(ContentLabel, mContentHeight);
+        int attributeGrowth = GetGrowth(AttributeLabel, mAttributeHeight);
+        int panelGrowth = contentGrowth + attributeGrowth;
+
+        BGSprite.height = mPanelHeight + panelGrowth;
+        PlaceWidget(BGSprite, mPanelPos, 0, panelGrowth);
+        PlaceWidget(ContentLabel, mContentPos, 0, contentGrowth);
+        PlaceWidget(AttributeLabel, mAttributePos, contentGrowth, attributeGrowth);
+    }
+
+    private static int GetGrowth(UILabel label, int prefabHeight)
+    {
+        return Mathf.Max(0, Mathf.CeilToInt(label.printedSize.y) - prefabHeight);
+    }
+
+    // Lowers the widget by offset, plus the part of its growth that its pivot would send upwards.
+    private static void PlaceWidget(UIWidget widget, Vector3 prefabPos, int offset, int growth)
+    {
+        prefabPos.y -= offset + growth * (1f - widget.pivotOffset.y);
+        widget.transform.localPosition = prefabPos;
+    }
+
     private void CloseEvent()
     {
         // Hides by deactivating the GameObject directly rather than through CloseWindow.
